When the player's balance changes while the status panel is open, the money label jumps straight to the new amount, so a purchase or reward is easy to miss and its direction is lost. The label should run from the amount on display to the new one over a short moment, up or down. Designers should be able to set the length per panel, with zero giving today's jump. Opening the panel, or gaining a profile after the guest view, should show the balance at once, and the periodic refresh must not interrupt a running count.

The money label has two writers today. SetPanelData formats Profile.Current.Money and assigns it on each scheduled refresh, and Update does the same whenever the cached Money differs from the profile. Both go straight to the final text. If the balance goes from 1,000 to 1,500, one frame shows the text for 1,000 and the next shows the text for 1,500. A player looking elsewhere on the screen sees only the result, with nothing to say that it moved or which way.

The change detection in Update is the natural trigger for a count, but it cannot be the only thing I touch. SetPanelData also writes the full amount and refreshes the cache, so a refresh that lands in the middle of a count would snap the label to the end. If the refresh happened to notice a new balance first, it would also swallow the change before Update compared anything. Both writers therefore need to go through one method that decides whether to jump, start a count or leave a running one alone.

That method is ShowMoney. It jumps when no balance is on the label yet or when MoneyCountDuration is zero or less. When the amount equals the current target it rewrites the label only if no count is running, so a refresh still renews the text at rest and neither restarts nor cuts short a count in progress. Any other amount becomes the new target, and the count starts from displayedMoney, the number actually on the label at that moment.

Starting from the displayed number rather than the previous target matters when two changes arrive close together. Take the default of 0.6 seconds and a move from 1,000 to 1,500. Halfway through, at 0.3 seconds, the label stands at about 1,250. If the balance then drops to 900, the count runs down from about 1,250 to 900 over a fresh 0.6 seconds. Starting from 1,500 would make the label leap up before falling. Under the present lines the same sequence is simply 1,000, then 1,500, then 900.

I considered making the cached Money field hold the moving value, since its comment calls it the value last written to the label. That would break the comparison in Update: during a count it would differ from the profile every frame and look like a new change each time. So Money stays the last balance taken from the profile, its comment is corrected to say so, and the on-screen amount gets a plain int of its own. That int holds nothing more than what the label already prints.

The clock is Time.realtimeSinceStartup rather than an accumulated deltaTime. The panel could well be open while the game is paused with a zero time scale, for example over a shop, though I infer that and have not confirmed it. With scaled time the label would then stall on an in-between amount that the player does not own. Real time lets the count finish whatever the time scale is. It also means that a long hitch simply lands on the target instead of stretching the count.

The opening of the panel needs its own rule. If the balance changed while the panel was disabled, counting from a stale figure would show an old balance as if it were current. OnEnable therefore clears moneyShown, and Update treats that as a reason to call ShowMoney even when the cache already matches. The first Update with a profile then writes the full amount directly. This also covers a panel disabled halfway through a count, whose label would otherwise be able to come back with an intermediate number.

The guest branch has a related wrinkle. It empties the label but leaves Money as it was, so if a profile returns with the same balance, Update sees no difference and the label stays blank until the next refresh. Clearing moneyShown there makes the balance appear on the next Update. The branch also has to stop any running count, or the next frame would write an amount over the emptied label.

AdvanceMoneyCount runs before the profile check in Update, so a count that has started still completes if the profile goes away before a refresh notices. The end test compares elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a count ends it cleanly. The final step writes moneyTarget itself, so rounding cannot leave the label one short. The distance is computed as a long, because subtracting two ints of opposite sign and large size could overflow, and the label is touched only when the whole number changes.

MoneyCountDuration is a public field like the widget references, which makes it settable per panel in the inspector. Panels already saved in scenes or prefabs should pick up the 0.6 default, so the count becomes the normal behaviour and anyone who wants the jump sets zero.

Tests should pin down a rise and a fall that both end exactly on the profile's balance, and a second change mid-count that continues from the displayed amount. They should also cover a refresh during a count that leaves it running, an immediate balance after enabling and after the guest view, and a zero duration that writes the new amount in the same frame as today.

@@ -1,7 +1,8 @@
 /*
  * Shows the current player's money, name, rank and avatar. While the panel is enabled,
  * SetPanelData refreshes everything 0.5 s after enabling and then every 5 s. Between refreshes,
- * Update rewrites the money label whenever the profile's money differs from the cached copy. With
+ * Update starts counting the money label towards the profile's money whenever that differs from
+ * the cached copy. The first balance after enabling or after the guest view appears at once. With
  * no profile it shows a guest name and the rank-0 title.
  */
 using Assets.Scripts.Utils;
@@ -18,15 +19,29 @@
     public UILabel PlayerRank;
 
 	/// <summary>
-	/// The money value last written to the label, which Update uses to detect changes.
+	/// The money value last taken from the profile, which Update uses to detect changes. The label
+	/// may still be counting towards it.
 	/// </summary>
 	Secure.SecureInt32 Money;
+
+    /// <summary>
+    /// Seconds the money label takes to count to a new balance. Zero or less writes it at once.
+    /// </summary>
+    public float MoneyCountDuration = 0.6f;
+
+    // False while the label holds no current balance to count from.
+    private bool moneyShown;
+    private bool moneyCounting;
+    private int displayedMoney;
+    private int moneyCountFrom;
+    private int moneyTarget;
+    private float moneyCountStart;
 
     private void SetPanelData()
     {
         if (Profile.Current != null)
         {
-            Moneylabel.text = MoneyHelper.GetFormattedMoneyString((int) Profile.Current.Money);
+            ShowMoney((int) Profile.Current.Money);
 
             PlayerName.text = Profile.Current.ProfileName;
             PlayerRank.text = Localization.Get("Rank_" + (int)Profile.Current.Rank).ToUpper();
@@ -36,6 +51,8 @@
         }
         else
         {
+            moneyCounting = false;
+            moneyShown = false;
             Moneylabel.text = string.Empty;
             PlayerName.text = "Guest";
             PlayerRank.text = Localization.Get("Rank_0").ToUpper();
@@ -57,6 +74,58 @@
         }
     }
 
+    private void ShowMoney(int amount)
+    {
+        if (!moneyShown || MoneyCountDuration <= 0f)
+        {
+            moneyShown = true;
+            moneyCounting = false;
+            moneyTarget = amount;
+            WriteMoney(amount);
+            return;
+        }
+
+        if (amount == moneyTarget)
+        {
+            // A periodic refresh must neither restart nor cut short a running count.
+            if (!moneyCounting)
+            {
+                WriteMoney(amount);
+            }
+            return;
+        }
+
+        moneyCountFrom = displayedMoney;
+        moneyTarget = amount;
+        moneyCountStart = Time.realtimeSinceStartup;
+        moneyCounting = true;
+    }
+
+    private void AdvanceMoneyCount()
+    {
+        // Real time lets the count finish even when the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - moneyCountStart;
+        if (elapsed >= MoneyCountDuration)
+        {
+            moneyCounting = false;
+            WriteMoney(moneyTarget);
+            return;
+        }
+
+        long distance = (long) moneyTarget - moneyCountFrom;
+        int amount = (int) (moneyCountFrom + (long) (distance * (double) (elapsed / MoneyCountDuration)));
+        if (amount != displayedMoney)
+        {
+            WriteMoney(amount);
+        }
+    }
+
+    private void WriteMoney(int amount)
+    {
+        displayedMoney = amount;
+        Moneylabel.text = MoneyHelper.GetFormattedMoneyString(amount);
+    }
+
     private void FBAvatarCallback(FBResult res)
     {
         // On error the previous texture stays in place and only a log entry is written.
@@ -76,6 +145,9 @@
 
     void OnEnable()
     {
+        // The label may be out of date by now, so the next balance is written without counting.
+        moneyShown = false;
+
         // Cancelling first keeps repeated enables from stacking several schedules.
         CancelInvoke("SetPanelData");
         InvokeRepeating("SetPanelData", 0.5f, 5f);
@@ -88,12 +160,17 @@
 
     void Update()
     {
+        if (moneyCounting)
+        {
+            AdvanceMoneyCount();
+        }
+
         if (Profile.Current != null)
         {
-            if (Money == null || Money != (int) Profile.Current.Money)
+            if (!moneyShown || Money == null || Money != (int) Profile.Current.Money)
             {
                 Money = Profile.Current.Money;
-                Moneylabel.text = MoneyHelper.GetFormattedMoneyString((int) Profile.Current.Money);
+                ShowMoney((int) Profile.Current.Money);
             }
         }       
     }
